The operations-group client has a single default timeout, taken from the settings, for both its read and its create, update and delete calls. Anyone who wants modifications to wait longer by default must either raise that shared value, which also lengthens reads, or pass a timeout on every single call. Let code that builds the client optionally give modifications a default timeout of their own. A timeout passed to a call must still win, and clients built without the new value must behave as they do today. A zero or negative value should be refused at construction.

The constructor reads the settings once, and its comment says the sender gets one default timeout from them. Create, update and delete each take an optional `timeout` and hand it to `sender.SendAsync` exactly as it came in. When a caller leaves it out, the sender receives null and probably falls back to the default it was built with. Nothing between the method and the sender knows whether the call is a read or a modification.

That is awkward because the two kinds of call are already treated differently here. The header comment says the read uses `Forking3`, while the three modifications share `Sequential2`. Going by the names, a modification tries replicas one after another, so a slow first replica eats into the time left for the second, whereas a forked read can overlap its attempts. A modification that times out is also worse to deal with than a read that does, since the caller cannot tell whether it was applied. Wanting a more generous default for modifications alone is reasonable, and today it means raising the shared default or repeating a `timeout` argument at each call.

I give the constructor an optional `modificationTimeout`, keep it in a readonly field, and have the three modification methods send `timeout ?? modificationTimeout`. The read is left alone, so it goes on relying on the shared default. The precedence is simple: the value on the call, then the client's modification default, then whatever the sender does with null.

I consider building a second `ClusterClientRequestSender` with a different default, but that duplicates the cluster setup just to vary one number, and the per-call argument of `SendAsync` already carries a timeout. A new property on `ClientSettings` is another option, yet that type is shared more widely and the value concerns only this client. Changing the public method signatures is out as well, because they probably have to match `IOperationsGroupsClient`, and the optional `timeout` there already does its part.

Take settings with a default of 30 seconds and a client built with a `modificationTimeout` of 90 seconds. `CreateOperationsGroup(request)` passes null to the sender under the present lines, which probably means 30 seconds; under the new lines it passes 90 seconds. `DeleteOperationsGroup(request, TimeSpan.FromSeconds(10))` passes 10 seconds both before and after. If the client is built without the new argument, the field is null, `timeout ?? modificationTimeout` is null for the first call, and the sender gets precisely what it gets now.

`JobsClient` and `ManagementClient` both construct this class with two arguments, the settings and the cluster client factory. An optional third parameter defaulting to null keeps both compiling and keeps their behaviour. It also means neither of them uses the new default until someone chooses a value and passes it, which I consider right: picking a number for them is a separate decision.

A zero or negative `modificationTimeout` makes no sense as a time budget, and letting it through would surface as a failure on each modification, away from the code that supplied it. The constructor therefore throws `ArgumentOutOfRangeException` before it assigns anything. The comparison with `TimeSpan.Zero` is lifted over the nullable, so null compares false and passes. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused too, which I accept because a default without a bound is not the aim. I do not extend this check to the `timeout` given on a call, since that would alter what callers can pass today.

Tests should use a fake sender or cluster client factory, whichever proves easier to hook in, and record the timeout that arrives. For each of create, update and delete they should pin three cases: no call timeout with a modification default, both present with the call value winning, and neither present. One more should confirm that a read on a client with a modification default does not pick it up. Construction with zero and with a negative value should throw, and construction with two arguments should not. The comments on the constructor and the three methods need to mention the fallback, so that the order of precedence can be read where it applies.

@@ -3,7 +3,7 @@
  * from the typed input and an optional session id, and one ClusterClientRequestSender, set up in
  * the constructor, dispatches it. JobsClient wraps this class, so job calls end up here. The
  * single read uses Forking3 with a typed mapper. Create, update and delete share Sequential2 with
- * the non-generic factory and mapper.
+ * the non-generic factory and mapper, and can be given a default timeout of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +20,29 @@
         private readonly OperationsGroupsRequestsFactory factory;
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
+        private readonly TimeSpan? modificationTimeout;
 
         /// <summary>
         /// Settings are read once here: the log, the auth provider for the factory, and the default
         /// timeout and optional cluster setup for the sender.
         /// </summary>
-        internal OperationsGroupsClient(ClientSettings settings, ClientEx.Common.ClusterClient.IClusterClientFactory clusterClientFactory)
+        /// <param name="settings">Client settings.</param>
+        /// <param name="clusterClientFactory">Factory handed to the sender.</param>
+        /// <param name="modificationTimeout">
+        /// Default timeout for create, update and delete calls that are given none. When it is null,
+        /// these calls rely on the default timeout from the settings.
+        /// </param>
+        internal OperationsGroupsClient(
+            ClientSettings settings,
+            ClientEx.Common.ClusterClient.IClusterClientFactory clusterClientFactory,
+            TimeSpan? modificationTimeout = null)
         {
+            if (modificationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modificationTimeout), modificationTimeout, "Modification timeout must be positive.");
+            }
+
+            this.modificationTimeout = modificationTimeout;
             log = settings.VostokLog;
             factory = new OperationsGroupsRequestsFactory(settings.AuthProvider);
             
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// The non-generic OperationResultFactory and SuccessfulResponseMapper yield an
-        /// OperationResult without a response body.
+        /// OperationResult without a response body. Without an explicit timeout, the modification
+        /// timeout given to the constructor applies, if there is one.
         /// </summary>
         public Task<OperationResult> CreateOperationsGroup(CreateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
@@ -51,7 +68,7 @@
                 OperationResultFactory.Instance,
                 SuccessfulResponseMapper.Instance, 
                 log, 
-                timeout
+                timeout ?? modificationTimeout
             );
         }
         
@@ -73,7 +90,7 @@
 
         /// <summary>
         /// Append and remove lists travel inside the request built by the factory; this method adds
-        /// no checks of its own.
+        /// no checks of its own. The timeout falls back to the modification timeout, as in create.
         /// </summary>
         public Task<OperationResult> UpdateOperationsGroup(UpdateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
@@ -83,12 +100,12 @@
                 OperationResultFactory.Instance,
                 SuccessfulResponseMapper.Instance, 
                 log, 
-                timeout
+                timeout ?? modificationTimeout
             );
         }
 
         /// <summary>
-        /// Uses the same strategy, factory and mapper as create and update.
+        /// Uses the same strategy, factory, mapper and timeout fallback as create and update.
         /// </summary>
         public Task<OperationResult> DeleteOperationsGroup(DeleteOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
@@ -98,7 +115,7 @@
                 OperationResultFactory.Instance,
                 SuccessfulResponseMapper.Instance, 
                 log, 
-                timeout
+                timeout ?? modificationTimeout
             );
         }
     }
